Card images that wait for a load slot start in an order nobody controls. A later request can overtake older ones, and a screen cannot say that the card in view matters more than one scrolled away. I want callers to be able to give a request a low, normal or high priority, and to change it while the image is still waiting. Waiting images should start highest priority first, oldest first within a priority, and a new request must not slip past equal or more urgent ones already waiting. Existing calls keep working and count as normal.

The loader allows LOAD_LIMIT_NUM loads at once, 3 by default, and everything above that goes into DicLoadStacks. Update then empties that collection while slots are free, and it picks the entry to start with DicLoadStacks.First(). So the order in which card images appear under load is decided by whatever First() happens to return.

DicLoadStacks is a plain Dictionary, and a Dictionary promises nothing about enumeration order. It looks like insertion order only as long as nothing is removed. The usual .NET implementation puts a new entry into the place a removed one left free, and this queue removes entries all the time. The first come, first served behaviour one would assume is therefore not what the code gives.

A small example shows it. Say A, B and C are loading and D and E are queued in that order. A finishes, Update starts D and removes it, and then F is requested while the slots are full. F lands in the place D left, so First() yields F before E, although E has waited longer. With a steady stream of new requests, E can be passed again and again.

There is a second way to overtake. LoadAsyncRequest queues a new key only when DicLoadings.Count has reached the limit. A slot can be released after Update has run in one frame, and another component can send a request before the next Update. With two loads running and D waiting, a brand new E starts at once, and D stays where it is. Fixing only the choice in Update would leave this hole open.

The larger gap is that a caller cannot express urgency at all. The public method takes a card, a callback and a texture type. For a deck editor the image under the player's eyes and an image that has scrolled off are equally important to the loader, which is rarely what the screen wants. Order and urgency belong together, because a priority is only meaningful if the order inside one priority is defined too.

I add a nested enum LOAD_PRIORITY with LOW, NORMAL and HIGH, named in the manner of CardTextureLoader.TEXTURE_TYPE. Each queue entry becomes a small WaitingRequest that holds the key, the LoadImageInfo, its priority and an ascending arrival number. IsAheadOf puts the rule in one place: a higher priority wins, and between equal priorities the smaller number wins.

One alternative is a separate Queue per priority. That makes taking the next entry cheap, but joining a request needs lookup by key, and moving an entry between priorities would mean digging it out of the middle of a queue. Keeping the dictionary by key and scanning its values in NextWaiting is simpler. The scan happens only when a slot is free and something waits, and it compares two fields per entry, so it is small next to loading a texture.

I also consider putting the priority on LoadImageInfo itself. But that type serves all three dictionaries, and priority means nothing for a cached or running image. It would also mean changing a type that lives elsewhere. A private entry type keeps the notion where it is used.

Compatibility decides the shape of the public side. The three-argument LoadAsyncRequest keeps its signature with the optional texture type and passes NORMAL on. The new overload takes four required arguments, so no existing call becomes ambiguous. The overload with LoadImageInfo and isStackRequest stays public as well and counts as NORMAL. The callers I know of, in CardImageAsyncLoad and CardListItem, call the method as a plain statement and ignore its result, so they compile and behave as before apart from the order.

For the second hole, the queue condition gains IsWaitingAhead. A new request is queued when the limit is reached, or when something of the same or a higher priority already waits. In the case with two loads running and D waiting as NORMAL, a NORMAL or LOW E now goes behind D and the method returns false, where today it starts and returns true. A HIGH E still starts immediately, since it would be the next choice anyway. That false despite a free slot is visible to a caller, but its meaning is unchanged: the callback fires later, once Update starts the load.

Update itself must be exempt from that check, otherwise the entry it is trying to start would count as waiting ahead of itself and the while loop would never end. IsWaitingAhead therefore returns false for stack requests, just as the existing stack check does. With a free slot the call still returns true, the entry is removed by its stored key, and the loop makes progress on every pass.

Joining needs a rule too. When a key that already waits is requested again, its callback is chained as today, and the entry takes the higher of the two priorities. If a list asks for D as LOW and a detail view then asks for D as HIGH, the single load must serve the more urgent of them. The reverse must not happen: a LOW request joining a HIGH entry leaves it HIGH. The arrival number stays untouched, so a raised entry keeps its age among its new equals.

Lowering is an explicit act, through ChangePriority, which is meant for things like a card leaving the view. It finds the entry by the key LoadImageInfo derives from card and texture type, sets the priority either way, and returns false when nothing with that key waits. Because requests for one key share an entry, the change applies to everyone waiting on that image, and the comment says so. Running loads are never interrupted. LOW entries can wait long while more urgent ones keep coming, and I accept that because it is what low priority asks for.

A test should pin down the A to F case, expecting E to start before F, and a mix in which a HIGH request sent last starts before older NORMAL ones. It should check that a new NORMAL request with a free slot and an equal one waiting returns false and starts after it, while a HIGH one returns true. Joining should raise but never lower, and ChangePriority should return true for a waiting image and false for one already loading.

@@ -1,9 +1,10 @@
 /*
  * Limits how many card-image loads run at once to LOAD_LIMIT_NUM, caches finished sprites by key
  * and merges duplicate requests. A request is answered from the cache, joined to an in-flight or
- * queued entry by chaining its callback, queued when the limit is reached, or started as a
- * coroutine. Update drains the queue as slots free up, and the Load coroutine fills the cache and
- * releases its slot. Callers share one component through the static Instance that
+ * queued entry by chaining its callback, queued when the limit is reached or when requests of the
+ * same or a higher priority already wait, or started as a coroutine. Update drains the queue as
+ * slots free up, highest priority first and oldest first within a priority, and the Load coroutine
+ * fills the cache and releases its slot. Callers share one component through the static Instance that
  * GetOrNewComponent sets.
  */
 using System;
@@ -25,6 +26,50 @@
         // 同時ロード数制限
         public int LOAD_LIMIT_NUM = 3;
 
+        /// <summary>
+        /// How urgently a waiting request wants the next free slot. It only affects the order of
+        /// the queue; a load that is already running is never interrupted. The values are compared
+        /// with each other, so they have to stay in ascending order.
+        /// </summary>
+        public enum LOAD_PRIORITY
+        {
+            LOW = 0,
+            NORMAL = 1,
+            HIGH = 2,
+        }
+
+        /// <summary>
+        /// One entry of the queue: the request together with what decides its turn.
+        /// </summary>
+        class WaitingRequest
+        {
+            public readonly string Key;
+            public readonly LoadImageInfo Info;
+            // Ascending arrival number, smaller means older
+            public readonly long Order;
+            public LOAD_PRIORITY Priority;
+
+            public WaitingRequest(LoadImageInfo info, LOAD_PRIORITY priority, long order)
+            {
+                Key = info.KeyName;
+                Info = info;
+                Priority = priority;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Higher priority first, and the older request first within the same priority.
+            /// </summary>
+            public bool IsAheadOf(WaitingRequest other)
+            {
+                if (Priority != other.Priority)
+                {
+                    return Priority > other.Priority;
+                }
+                return Order < other.Order;
+            }
+        }
+
 
         /// <summary>
         /// 一度読み込んだ画像が格納される
@@ -41,8 +86,14 @@
         /// <summary>
         /// 読み込んでいる数が制限に引っかかったときに、読み込み待機を利用する画像が格納される
         /// 0 となるまで順次ロードを開始していく
-        /// </summary>
-        Dictionary<string, LoadImageInfo> DicLoadStacks = new Dictionary<string, LoadImageInfo>();
+        /// The dictionary is only for lookup by key; NextWaiting decides which entry starts next.
+        /// </summary>
+        Dictionary<string, WaitingRequest> DicLoadStacks = new Dictionary<string, WaitingRequest>();
+
+        /// <summary>
+        /// Arrival number that the next queued request gets
+        /// </summary>
+        long WaitingOrder = 0;
 
         /// <summary>
         /// Set by GetOrNewComponent and returned on every later call, so all callers of that method
@@ -55,15 +106,15 @@
             // Runs each frame while requests are queued and slots are free. With isStackRequest
             // true, LoadAsyncRequest returns true in every case reachable here: a cached or
             // in-flight key just gets the callback, and otherwise the free slot starts a load. So
-            // each pass removes the entry that First() yields, and the loop ends. Example: with
-            // limit 3, 1 loading and 5 distinct keys queued, two loads start this frame and 3 stay
-            // queued.
+            // each pass removes the entry that NextWaiting() yields, and the loop ends. Example:
+            // with limit 3, 1 loading and 5 distinct keys queued, the two most urgent loads start
+            // this frame and 3 stay queued.
             while (DicLoadStacks.Count > 0 && DicLoadings.Count < LOAD_LIMIT_NUM)
             {
-                var data = DicLoadStacks.First();
-                if (LoadAsyncRequest(data.Value, true))
-                {
-                    DicLoadStacks.Remove(data.Key);
+                var next = NextWaiting();
+                if (LoadAsyncRequest(next.Info, true, next.Priority))
+                {
+                    DicLoadStacks.Remove(next.Key);
                 }
             }
         }
@@ -78,7 +129,19 @@
         {
             // Returns true when the request was answered, joined or started, and false when it was
             // only queued. A queued callback still fires later, once Update starts that load.
-            return LoadAsyncRequest(new LoadImageInfo(cardInfo, onComplete, texType), false);
+            return LoadAsyncRequest(cardInfo, onComplete, texType, LOAD_PRIORITY.NORMAL);
+        }
+
+        /// <summary>
+        /// 優先度付き非同期ロードのリクエスト（公開メソッド）
+        /// </summary>
+        /// <param name="cardInfo"></param>
+        /// <param name="onComplete"></param>
+        /// <param name="texType"></param>
+        /// <param name="priority"></param>
+        public bool LoadAsyncRequest(ICard cardInfo, Action<Sprite, CardID> onComplete, CardTextureLoader.TEXTURE_TYPE texType, LOAD_PRIORITY priority)
+        {
+            return LoadAsyncRequest(new LoadImageInfo(cardInfo, onComplete, texType), false, priority);
         }
 
         /// <summary>
@@ -87,22 +150,37 @@
         /// <param name="loadImageInfo"></param>
         /// <param name="isStackRequest"></param>
         public bool LoadAsyncRequest(LoadImageInfo loadImageInfo, bool isStackRequest = false)
+        {
+            return LoadAsyncRequest(loadImageInfo, isStackRequest, LOAD_PRIORITY.NORMAL);
+        }
+
+        /// <summary>
+        /// 優先度付き非同期ロードのリクエスト（ロードを実行する処理）
+        /// </summary>
+        /// <param name="loadImageInfo"></param>
+        /// <param name="isStackRequest"></param>
+        /// <param name="priority"></param>
+        bool LoadAsyncRequest(LoadImageInfo loadImageInfo, bool isStackRequest, LOAD_PRIORITY priority)
         {
             // リクエスト中あり
             if (IsRequested(loadImageInfo, isStackRequest))
             {
                 // The checks run in order: a cached key is answered at once, an in-flight or
-                // queued key is joined, and only a new key is checked against the limit.
-                return RequestedProcess(loadImageInfo, isStackRequest);
+                // queued key is joined, and only a new key is checked against the limit and the
+                // requests that already wait.
+                return RequestedProcess(loadImageInfo, isStackRequest, priority);
             }
             // Stack登録のみ
-            else if (DicLoadings.Count >= LOAD_LIMIT_NUM)
+            // A slot can be free before Update has handed it out, so a new request also has to
+            // line up behind waiting ones that are at least as urgent.
+            else if (DicLoadings.Count >= LOAD_LIMIT_NUM || IsWaitingAhead(priority, isStackRequest))
             {
                 // The queue keeps at most one entry per key; false tells the caller that loading
                 // has not started yet.
                 if (!DicLoadStacks.ContainsKey(loadImageInfo.KeyName))
                 {
-                    DicLoadStacks.Add(loadImageInfo.KeyName, loadImageInfo);
+                    var waiting = new WaitingRequest(loadImageInfo, priority, WaitingOrder++);
+                    DicLoadStacks.Add(waiting.Key, waiting);
                 }
                 return false;
             }
@@ -118,6 +196,28 @@
         }
 
         /// <summary>
+        /// Raises or lowers the priority of an image that is still waiting, for example when its
+        /// card scrolls in or out of view. All requests for the same image share one queue entry,
+        /// so the change applies to every caller waiting for it. The entry keeps its age.
+        /// </summary>
+        /// <param name="cardInfo"></param>
+        /// <param name="priority"></param>
+        /// <param name="texType"></param>
+        /// <returns>false when the image is not waiting (loaded, loading or never requested)</returns>
+        public bool ChangePriority(ICard cardInfo, LOAD_PRIORITY priority, CardTextureLoader.TEXTURE_TYPE texType = CardTextureLoader.TEXTURE_TYPE.NORMAL)
+        {
+            // Built only to get the same key as the request; its callback is never invoked.
+            var target = new LoadImageInfo(cardInfo, (sprite, cardId) => { }, texType);
+            WaitingRequest waiting;
+            if (!DicLoadStacks.TryGetValue(target.KeyName, out waiting))
+            {
+                return false;
+            }
+            waiting.Priority = priority;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the existing Instance if there is one. Otherwise it adds a new component to
         /// attatchObj, or to a new GameObject when attatchObj is null, and stores it in Instance.
         /// </summary>
@@ -187,12 +287,45 @@
         }
 
         /// <summary>
+        /// 同じかそれ以上の優先度で待機中のリクエストの有無を返す
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <param name="isStackRequest"></param>
+        /// <returns></returns>
+        bool IsWaitingAhead(LOAD_PRIORITY priority, bool isStackRequest)
+        {
+            // Skipped for stack requests: the entry that Update starts is still in the queue and
+            // would otherwise wait for itself.
+            return !isStackRequest && DicLoadStacks.Values.Any(waiting => waiting.Priority >= priority);
+        }
+
+        /// <summary>
+        /// 次にロードを開始する待機中のリクエストを返す（無ければ null）
+        /// </summary>
+        /// <returns></returns>
+        WaitingRequest NextWaiting()
+        {
+            // The enumeration order of a Dictionary is not the order of arrival once entries have
+            // been removed, so every entry is compared.
+            WaitingRequest next = null;
+            foreach (var waiting in DicLoadStacks.Values)
+            {
+                if (next == null || waiting.IsAheadOf(next))
+                {
+                    next = waiting;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// リクエスト中処理
         /// </summary>
         /// <param name="loadImageInfo"></param>
         /// <param name="isStackRequest"></param>
-        /// <returns></returns>
-        bool RequestedProcess(LoadImageInfo loadImageInfo, bool isStackRequest)
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        bool RequestedProcess(LoadImageInfo loadImageInfo, bool isStackRequest, LOAD_PRIORITY priority)
         {
             var cardInfo = loadImageInfo.CardInfo;
             var onComplete = loadImageInfo.OnComplete;
@@ -213,8 +346,15 @@
             }
             else if (IsLoadRequestedOnStack(loadImageInfo, isStackRequest))
             {
-                var info = DicLoadStacks[loadImageInfo.KeyName];
+                var waiting = DicLoadStacks[loadImageInfo.KeyName];
+                var info = waiting.Info;
                 info.OnComplete += onComplete;
+                // The shared load serves its most urgent caller, so joining can raise the
+                // priority but never lowers it.
+                if (priority > waiting.Priority)
+                {
+                    waiting.Priority = priority;
+                }
                 return true;
             }
 
